Every survey the test helper builds has exactly one language, 1033. Nothing checks that a survey with several languages and a non-English default keeps all of them, and the default, through the exchange format. The helper should accept chosen languages, and a test should cover that case.

Today `NewSurvey` always takes language 1033 from `LanguageFactory.GetAllLanguages()`, sets it as the default and saves. So the exchange test only shows that a single `en-US` language survives. A survey whose default is not the first language, or that has more than one language, is never written to the exchange format and read back. Losing the second language, or falling back to 1033 as the default after `ReadFromExchangeFormat`, would go unnoticed.

I could build such a survey by hand inside a new test, as `LanguagesAreListedAndSavedWithTheSurvey` does. But that repeats the name, portal, final page and save steps that `NewSurvey` already performs. Instead I give the helper a trailing `params int[] languageIds`. With no ids it behaves exactly as now: 1033 only, and 1033 as the default. With ids, each one is taken from the full list in the order given, and the first one becomes the default. Every existing call passes two arguments, so each still builds the same single-language survey. The comment about "exactly one language" becomes conditional, and I reword it.

The new test creates `NewSurvey("Bilingual", 4, 1036, 1033)`. The helper makes 1036 the default even though 1033 has the lower id, so the test checks `DefaultLanguageId` on the source first. It then writes the survey to bytes and reads it into a fresh survey from `SurveyFactory.Create`. The survey that is read back is unsaved, and I do not rely on it listing languages in id order, because only reloaded surveys are documented that way. I sort the locale names before comparing them with `en-US` and `fr-FR`; `fr-FR` belongs to 1036 according to the language list test. Finally the test asserts that the default is still 1036.

For example, a call with no ids, `NewSurvey("Exchanged", 3)`, still gives one language, `en-US`, with default 1033. The call `NewSurvey("Bilingual", 4, 1036, 1033)` gives two languages with default 1036, and after the exchange round trip the read survey should report `en-US` and `fr-FR` with default 1036.

@@ -20,16 +20,19 @@
 	/// </summary>
 	public class SurveyTests : EngineTests
 	{
-		ISurvey NewSurvey(string name, int portalId)
+		ISurvey NewSurvey(string name, int portalId, params int[] languageIds)
 		{
 			ISurvey survey = SurveyFactory.Create(context);
 			survey.SetName(name);
 			survey.Description = "Asked after each call";
 			survey.PortalId = portalId;
-			// Language 1033 is taken from the full list and made the default, so the survey has
-			// exactly one language.
-			survey.Languages.Add(LanguageFactory.GetAllLanguages().First(language => language.Id == 1033));
-			survey.SetDefaultLanguage(1033);
+			// Each language is taken from the full list and the first one given is made the
+			// default. Without language ids the survey has exactly one language, 1033.
+			if (languageIds.Length == 0)
+				languageIds = new[] { 1033 };
+			foreach (int id in languageIds)
+				survey.Languages.Add(LanguageFactory.GetAllLanguages().First(language => language.Id == id));
+			survey.SetDefaultLanguage(languageIds[0]);
 			survey.SetFinalPage(SurveyFinalPageType.Final, "<p>Thank you</p>");
 			// The save is asserted here so that a failed save stops the test before anything reads
 			// the survey.
@@ -136,6 +139,22 @@
 		}
 
 		[Fact]
+		public void ExchangeFormatKeepsEveryLanguageAndTheDefault()
+		{
+			// 1036 is given first, so it is the default even though 1033 has the lower id.
+			ISurvey survey = NewSurvey("Bilingual", 4, 1036, 1033);
+			Assert.Equal(1036, survey.DefaultLanguageId);
+			byte[] data = null;
+			Assert.True(survey.SaveToExchangeFormat(ref data));
+
+			ISurvey read = SurveyFactory.Create(context);
+			Assert.True(read.ReadFromExchangeFormat(data));
+			// The read survey is unsaved, so its languages are compared without relying on order.
+			Assert.Equal(new[] { "en-US", "fr-FR" }, read.Languages.Select(language => language.LocaleName).OrderBy(name => name));
+			Assert.Equal(1036, read.DefaultLanguageId);
+		}
+
+		[Fact]
 		public void XmlRoundTripGivesAnEqualSurveyThatKeepsItsOwnIdAndAudit()
 		{
 			ISurvey survey = NewSurvey("Round trip", 5), loaded = NewSurvey("Loaded", 6);
